Asking a call node whether it is a multi-instance call fails with a NullReferenceException when the node was built without an instance data block, as for an FC call. The neighbouring instance queries handle the same node without trouble: one says there is no instance data block, the other returns null. A call without an instance data block should simply report that it has no multi-instance, so that code inspecting nodes for the signature does not have to know how each one was built. Answers for calls that do have an instance must stay as they are. The comments should state this behaviour.

The class has two constructors, and only the four-argument one assigns m_InstanceDataBlockIdentDataAccess. After the three-argument constructor the field stays null, and its comment says so: CallHasInstanceDataBlock is false and InstanceDataBlockIdentDataAccess returns null. CallHasMultiInstance is the one instance-related property that ignores this state. It checks only IsCall, then casts the field to IInstanceDBCallIdentDataAccess and reads IsMultiInstAccess. Casting null succeeds in C#, so the failure comes one step later, at the member access.

Two examples show the difference. Take a node whose source element has IsCall true, built with the three-argument constructor. Today IsCall lets the evaluation continue, the cast yields null, and reading IsMultiInstAccess throws a NullReferenceException. With the new getter, CallHasInstanceDataBlock is false for that node, so the answer is false. Now take a call built with four arguments, where the instance access reports IsMultiInstAccess as true. Today the result is true, and it stays true, because CallHasInstanceDataBlock holds and the same cast and the same read follow.

This is an ordinary state and not a misuse. The program builds these nodes in both ways, once with a called instance ident and once without one, so nodes without an instance data block are expected. Whether some consumer already avoids the property for them still has to be checked, but it should not need to. The multi-instance question has an obvious answer when there is no instance at all, and the property is a plain bool that gives no hint that it may only be read after another one.

I base the check on CallHasInstanceDataBlock and do not write a second null comparison. That property already combines IsCall with the test on the field, and InstanceDataBlockIdentDataAccess relies on it in the same way. Using it ties the two answers together: a node can never claim a multi-instance while denying that it has an instance data block. It also keeps the result for nodes that are not calls, since they give false today through IsCall and give false afterwards through the same condition.

The tempting shorter fix is an "as" cast with a null-conditional read, falling back to false. I decide against it because it would merge two different situations. A missing instance access is legitimate, whereas an instance access that is present but does not implement IInstanceDBCallIdentDataAccess means that the node was wired up wrongly. Today the second situation raises an InvalidCastException. In a signature calculation I want that to remain visible, because a quiet false would make the call look like a single-instance one. So the hard cast stays, with a short comment explaining why. I write the getter with a block body so that the early answer and the cast are separate steps and the comment sits directly above the cast.

The four-argument constructor also accepts null for dbIdentDataAccess, and nothing in it rejects that. Such a node ends up in the same state as one built with three arguments, so it fails today and answers false afterwards. I describe this on that constructor, together with the type that the multi-instance query expects from a non-null argument. The comment on the three-argument constructor lists the effects of the null field but leaves out CallHasMultiInstance, so it has to mention it. The field comment and the header should say the same thing about calls without an instance.

Tests should pin down the three-argument call giving false without throwing, and the four-argument call with null giving false. They should also cover a four-argument call following IsMultiInstAccess for both true and false, and a source element that is not a call giving false even when an instance access is supplied. One more case should confirm that an instance access of an unsuitable type still raises the InvalidCastException, so that nobody softens the cast later without noticing.

@@ -2,7 +2,8 @@
  * Wraps a call node for signature calculation, answering call queries from the source node, the
  * call's ident data access and, when given, an instance data block's ident data access. Which
  * constructor is used decides whether the instance-related properties can report an instance data
- * block.
+ * block or a multi-instance. Without an instance data block's ident data access, all of them answer
+ * that the call has no instance.
  */
 using System.Linq;
 using Siemens.Welrator.Lang.Model.Idents;
@@ -18,18 +19,28 @@
     {
         /// <summary>
         /// Contains the ident data access of an instance data block in case of instance data block calls.
+        /// Null for every other call, so check CallHasInstanceDataBlock before using it.
         /// </summary>
         private readonly IIdentDataAccess m_InstanceDataBlockIdentDataAccess;
 
         /// <summary>
-        /// Leaves the instance data block access null, so CallHasInstanceDataBlock is false and
-        /// InstanceDataBlockIdentDataAccess returns null.
+        /// Leaves the instance data block access null, so CallHasInstanceDataBlock and
+        /// CallHasMultiInstance are false and InstanceDataBlockIdentDataAccess returns null.
         /// </summary>
         public FCallNodeInfo(IFNode sourceElement, IIdentDataAccess fCIdentDataAccess, IDataTypeMapper dataTypeMapper)
           : base(sourceElement, fCIdentDataAccess, dataTypeMapper)
         {
         }
 
+        /// <summary>
+        /// Keeps dbIdentDataAccess as the instance data block access that the instance-related
+        /// properties report on. With null, the node answers like one built with the three-argument
+        /// constructor.
+        /// </summary>
+        /// <remarks>
+        /// CallHasMultiInstance needs a non-null dbIdentDataAccess to implement
+        /// IInstanceDBCallIdentDataAccess.
+        /// </remarks>
         public FCallNodeInfo(IFNode sourceElement, IIdentDataAccess fBIdentDataAccess, IDataTypeMapper dataTypeMapper, IIdentDataAccess dbIdentDataAccess)
           : base(sourceElement, fBIdentDataAccess, dataTypeMapper)
         {
@@ -49,7 +60,25 @@
         /// dbIdentDataAccess.
         /// </summary>
         public override bool CallHasInstanceDataBlock => IsCall && m_InstanceDataBlockIdentDataAccess != null;
-        public override bool CallHasMultiInstance => IsCall && ((IInstanceDBCallIdentDataAccess)m_InstanceDataBlockIdentDataAccess).IsMultiInstAccess;
+        /// <summary>
+        /// True only for a call whose instance data block access is a multi-instance access. A call
+        /// without an instance data block, e.g. an FC call, yields false.
+        /// </summary>
+        public override bool CallHasMultiInstance
+        {
+            get
+            {
+                if (!CallHasInstanceDataBlock)
+                {
+                    return false;
+                }
+
+                // Hard cast on purpose: an instance access of another type is a wiring error and must
+                // not pass silently as a call without multi-instance.
+                return ((IInstanceDBCallIdentDataAccess)m_InstanceDataBlockIdentDataAccess).IsMultiInstAccess;
+            }
+        }
+
         public override IIdentDataAccess InstanceDataBlockIdentDataAccess => CallHasInstanceDataBlock ? m_InstanceDataBlockIdentDataAccess : null;
 
         /// <summary>
